After products are brought in from the selection window, the goods receipt always jumps to the first line of level 2. On a receipt that already holds lines, the user has to scroll down and hunt for what was just added before checking quantities and locations. The first product added by that selection should be the selected level 2 line and be scrolled into view, whatever order the grid shows. If that line is not shown in the grid, the first line should be selected as it is today. The first level 2 tab should still open.

When the loop over the picked products ends, PickingProductRowCollection sets datagridLevel2.SelectedIndex to 0, scrolls the selected item into view and opens the first tab of tabLevel2. Index 0 is a fixed position, unrelated to what the user has just picked. It is the right line only when the new products start at the top of the grid. On a receipt that already has lines, it puts the user on an old one.

The information needed to do better is already in the loop. Each picked product ends up as a row of t2, and dr refers to that row once the ROWID lookup has found it. However, dr is overwritten for every product, so after the loop it refers to the last one only. I therefore keep a second reference, drFirstAdded, which is filled the first time round and then left alone. I choose the first product rather than the last because the user will work downwards through the new lines, so the start of the group is the useful place to land.

The cheap alternative is arithmetic on positions: remember how many items the grid holds before the loop and select that index afterwards. I don't trust that. The grid may carry a trailing placeholder for a new item, and a user can probably sort it by a column, in which case a new product need not sit at the end. Comparing the Row of each DataRowView with the remembered DataRow does not depend on position at all. Searching by GRNI_ID would be weaker too, since that serial looks scoped to one receipt and I would have to match the receipt as well.

Take a receipt with 12 lines, unsorted, and a selection of three products that the grid shows after them. Under the present lines the selection ends on index 0, the oldest line, and the view scrolls to the top. Under the new lines the walk over the items stops at index 12, the first of the three, and that line is selected and brought into view. If the same grid were sorted so that the first picked product appeared at index 4, the present code would still give 0 and the new code would give 4.

On a receipt with no earlier lines, the first picked product is normally the first item in the grid, so both versions land on index 0 and the user sees no difference. The placeholder is not a DataRowView, so the type check passes over it. If the remembered row is not among the items, perhaps because a view filter hides it, the code falls back to SelectedIndex 0, which is exactly today's result.

I put the lookup in its own small method, SelectAddedProductRow, so the end of the picking code stays readable. It finds the item first and selects it only after the walk has finished. Changing the selection probably triggers other work on the grid, and doing that in the middle of an enumeration of its items invites a failure. The method has no exception handling of its own, because its only call sits inside the try block of the picking method, whose handlers already report whatever goes wrong there.

One consequence deserves a check. When a single product is picked, its line may already be the selected one by the time the loop ends, so selecting it again raises no selection change, whereas the jump to index 0 usually did. Level 3 should then already be showing that product's rows, but I want to confirm it on screen. The tab switch remains the last step, so the first level 2 tab opens as before.

A test should pin down four cases: several products picked onto a filled receipt, the same with the grid sorted so the new lines are not last, a pick onto an empty receipt, and a remembered row that the grid does not show. The first three should end with SelectedItem wrapping the first picked product's t2 row, and the last with index 0. The scan path does not use the new method, so scanning needs only a quick look.

@@ -33,6 +33,8 @@
         {
             DataTable objDataTableTemp = null;
             DataRow dr = null;
+            // The t2 row of the first product added by this call; it is selected after the loop.
+            DataRow drFirstAdded = null;
             try
             {                
                 // The wait cursor is set back to Arrow in the finally block, whether the import
@@ -106,6 +108,12 @@
                         dr["GRNI_ID"] = intSeqId;
                         dr["S_NO"] = intSeqId;
                         dr["DML_INDICATOR"] = "I";
+                        // dr moves on with every product, so the first one is remembered
+                        // separately.
+                        if (drFirstAdded == null)
+                        {
+                            drFirstAdded = dr;
+                        }
 
                         // A level 3 row is created only when the level 2 grid shows more than one
                         // item.
@@ -151,10 +159,9 @@
                         }
                     }
 
-                    // After the loop, the first level 2 row is selected and scrolled into view,
-                    // and the first level 2 tab is shown.
-                    datagridLevel2.SelectedIndex = 0;
-                    datagridLevel2.ScrollIntoView(datagridLevel2.SelectedItem);
+                    // After the loop, the first product just added is selected and scrolled into
+                    // view, and the first level 2 tab is shown.
+                    SelectAddedProductRow(drFirstAdded);
                     tabLevel2.SelectedIndex = 0;
                 }
             }
@@ -324,6 +331,36 @@
             }
         }
 
+        /// <summary>
+        /// This function will select the given t2 row in level 2 and scroll it into view.
+        /// When the grid does not show that row, the first level 2 row is selected instead.
+        /// </summary>
+        private void SelectAddedProductRow(DataRow drAdded)
+        {
+            object objItemToSelect = null;
+            // The grid order can differ from the order in t2, so the item is found by its row and
+            // not by its position. The new-item placeholder is not a DataRowView and is skipped.
+            foreach (object objItem in datagridLevel2.Items)
+            {
+                if (objItem is DataRowView && ((DataRowView)objItem).Row == drAdded)
+                {
+                    objItemToSelect = objItem;
+                    break;
+                }
+            }
+
+            // The selection is changed only after the items have been enumerated.
+            if (objItemToSelect != null)
+            {
+                datagridLevel2.SelectedItem = objItemToSelect;
+            }
+            else
+            {
+                datagridLevel2.SelectedIndex = 0;
+            }
+            datagridLevel2.ScrollIntoView(datagridLevel2.SelectedItem);
+        }
+
         # region Button Events Commands
 
         /// <summary>
